User status is worked out from idle time alone. Someone who locks the computer stays Active for three more minutes and only counts as Away after ten, although the program already knows the session is locked. A disconnected session is ignored entirely, and suspending doesn't touch the status either. We want the user reported as Away as soon as the session is locked or disconnected or the computer suspends, for as long as any of these holds. The idle-based status should return promptly afterwards. Idle limits and the meaning of IsSessionLocked must stay the same.

The status the rest of the program reacts to comes from one place, the top of Run, which reads WinApi.GetIdleTimeMs and maps it to Active below 180000, Idle below 600000 and Away otherwise. That is a reasonable guess when idle time is the only evidence. It is a poor one when Windows has just said outright that nobody is at the desk, and the session handler receives exactly that information.

The session handler currently turns SessionLock and SessionUnlock into IsSessionLocked and stops there. Nothing in the status calculation reads that flag, so the two facts can contradict each other: the session is locked and the user is Active. The power handler has a similar gap. On Suspend it raises SuspendStateChanged and stamps LastSuspendWakeTime, but the user status keeps whatever value the last periodic pass gave it.

Take a user who was typing 4000 ms ago and locks the session. Under the present lines IsSessionLocked becomes true, the next pass sees an idle time well under 180000, and UserStat stays Active. If nobody touches the machine, it turns Idle at 180000 and Away at 600000. With the new lines the lock handler itself moves UserStat to Away and raises both change events, without passing through Idle. Later passes keep it there however small the idle time is, so typing at the lock screen no longer counts as presence.

Disconnection is worse off than locking, because the handler has no branch for it. When a remote session is dropped, RemoteDisconnect matches neither condition and nothing happens at all. Windows probably sends a lock notification alongside it in many setups, but I don't want to depend on that. ConsoleDisconnect and RemoteDisconnect should both count as absence, and either kind of connect should end it, since a session can leave the console and be picked up remotely.

The smallest fix would be to test IsSessionLocked at the top of Run. I reject it because Run comes round every 5000 ms, so a lock would still be noticed late, and an unlock too. It also gives disconnect and suspend nowhere to live. Assigning UserStat to Away straight from the handlers is no better on its own, since the next pass would look at a small idle time and set it back to Active.

What is needed is remembered state that both the events and the periodic pass consult. A single boolean is not enough because the causes overlap. Suppose the computer suspends, the session is locked on the way down, and then the machine resumes. Resume ends the suspension but not the lock, so the user must remain Away. I therefore keep a small private flags value with one bit each for locked, disconnected and suspended, and treat any non-zero value as absence.

Following that sequence with values: suspend gives 4, the lock makes it 5, resume leaves 1, and the status is Away throughout. The unlock brings it to 0, and with an idle time of, say, 1500 ms the status becomes Active inside the unlock handler. With a plain boolean, the resume step would have cleared the absence and reported an active user behind a lock screen.

Unlocking deserves special treatment. Someone who has just unlocked the session is at a connected, running machine, so I let SessionUnlock clear every reason and not only the lock. This guards against a connect or resume notification that arrives late or never, which would otherwise leave the user Away indefinitely. The reverse doesn't hold: a connect must not clear the lock bit, because a session can be reconnected and still show the lock screen.

IsSessionLocked has to keep its present meaning for anyone reading it. I derive it from the lock bit instead of storing it twice, so it is true after SessionLock and false after SessionUnlock as before, and a disconnect or suspend alone doesn't make it true. Its setter is already private, as is the one on UserStat, so making both read-only takes nothing away from other classes.

The new wrinkle is threading. Until now only Run assigned UserStat; from now on the system event handlers do too, and those probably arrive on a different thread from the timed task. Without care, Run could read a small idle time, lose the processor while the lock handler sets Away, and then write Active over it. So the decision and the assignment happen together under a lock, and the absence bits are changed under that same lock. Whichever thread enters last decides from the current bits.

I must not raise the events while holding that lock. A subscriber may well marshal synchronously to the interface thread, and if that thread were waiting in the lock handler, the two would deadlock. The events therefore fire after the lock is released. That allows two notifications to cross, so I keep passing the userStat field instead of a local copy: a delayed notification then normally carries the latest status, and at worst a subscriber hears the same value twice.

For callers, the visible difference is that UserStatChanged and IntenetOrUserStateChanged can now come from a system event as well as from the periodic check, and that Active can go directly to Away. Subscribers that touch the interface probably marshal already, because the timed task likely runs off the interface thread, but that still has to be checked. I note the two sources on the property so the next subscriber knows. In the power handler the status update comes last, so SuspendStateChanged and the time stamp keep their order ahead of it.

Some limits remain. If the program starts inside a session that is already locked, no notification has arrived, so idle time alone decides until the next event, exactly as today. After a resume or unlock the status depends on what GetIdleTimeMs reports; if it doesn't count input made at the lock screen, the user stays Idle or Away until the next pass after fresh input. I prefer that to declaring the user Active by assumption, since a machine can also wake by itself.

Tests should pin the idle mapping at its edges first: 179999 is Active, 180000 is Idle, 599999 is Idle and 600000 is Away. Making that mapping a static method with no dependencies lets it be checked without a window. Beyond that, the cases worth covering are lock with a small idle time, resume while still locked, a console disconnect followed by a remote connect, and an unlock that clears a leftover suspension. Each should raise the status events only when the status really changes.

@@ -2,8 +2,10 @@
  * Runs every 5000 ms as a timed task and publishes the computer and window state the rest of the
  * program reacts to: user idleness, internet availability, process memory, and the main window's
  * focus, visibility and minimized state. Window state comes from events of the main window, power
- * and session changes come from system events, and the rest comes from the periodic Run. Each
- * setter raises its change events only on an actual change, and some also report to the lifecycle
+ * and session changes come from system events, and the rest comes from the periodic Run. The user
+ * status draws on both: it follows the idle time, but a locked or disconnected session or a
+ * suspended computer makes the user away at once. Each property raises its change events only on
+ * an actual change, and some also report to the lifecycle
  * logger. The constructor resolves its services from the default container and needs the main
  * window to be a WindowHost, so it can only be built after both exist.
  */
@@ -129,24 +131,47 @@
       }
     }
 
+    /// <summary>
+    /// Reasons to consider the user away regardless of the idle time. Several can hold at once.
+    /// </summary>
+    [Flags]
+    private enum AbsenceReasons
+    {
+      None = 0,
+      SessionLocked = 1,
+      SessionDisconnected = 2,
+      SystemSuspended = 4,
+      All = SessionLocked | SessionDisconnected | SystemSuspended
+    }
+
+    // Idle time limits in milliseconds: 3 minutes and 10 minutes.
+    private const uint ActiveLimitMs = 180000;
+    private const uint IdleLimitMs = 600000;
+
+    // Guards absence and userStat, which both the periodic Run and the system events change.
+    private readonly object userStatLock = new object();
+    private AbsenceReasons absence = AbsenceReasons.None;
+
     private UserStatus userStat = UserStatus.Active;
+    /// <summary>
+    /// Changes in the periodic check and also directly in session and power events, so its change
+    /// events can be raised from either source.
+    /// </summary>
     public UserStatus UserStat
     {
       get
       {
         return userStat;
       }
-      private set
-      {
-        if (userStat == value) { return; }
-
-        userStat = value;
-        UserStatChanged?.Invoke(userStat, this);
-        IntenetOrUserStateChanged?.Invoke(internetAvailable, userStat);
-      }
-    }
-
-    public bool IsSessionLocked { get; private set; }
+    }
+
+    public bool IsSessionLocked
+    {
+      get
+      {
+        return (absence & AbsenceReasons.SessionLocked) != AbsenceReasons.None;
+      }
+    }
 
     public event Action<bool> SuspendStateChanged;
     public event Action<bool> WindowOnSystrayChanged;
@@ -219,13 +244,24 @@
 
     private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-      if(e.Reason == SessionSwitchReason.SessionLock)
-      {
-        IsSessionLocked = true;
-      }
-      else if (e.Reason == SessionSwitchReason.SessionUnlock)
-      {
-        IsSessionLocked = false;
+      switch(e.Reason)
+      {
+        case SessionSwitchReason.SessionLock:
+          SetAbsence(AbsenceReasons.SessionLocked, true);
+          break;
+        case SessionSwitchReason.SessionUnlock:
+          // Unlocking takes a user at a connected and running computer, so every reason ends here.
+          SetAbsence(AbsenceReasons.All, false);
+          break;
+        case SessionSwitchReason.ConsoleDisconnect:
+        case SessionSwitchReason.RemoteDisconnect:
+          SetAbsence(AbsenceReasons.SessionDisconnected, true);
+          break;
+        case SessionSwitchReason.ConsoleConnect:
+        case SessionSwitchReason.RemoteConnect:
+          // A reconnected session can still be locked, so only the disconnection ends.
+          SetAbsence(AbsenceReasons.SessionDisconnected, false);
+          break;
       }
     }
 
@@ -252,6 +288,7 @@
           // Resume and Suspend both stamp the time; only Suspend reports false, and every other
           // mode reports true.
           LastSuspendWakeTime = DateTime.Now;
+          SetAbsence(AbsenceReasons.SystemSuspended, false);
           break;
         case PowerModes.StatusChange:
           SuspendStateChanged?.Invoke(true);
@@ -259,6 +296,7 @@
         case PowerModes.Suspend:
           SuspendStateChanged?.Invoke(false);
           LastSuspendWakeTime = DateTime.Now;
+          SetAbsence(AbsenceReasons.SystemSuspended, true);
           break;
         default:
           SuspendStateChanged?.Invoke(true);
@@ -266,17 +304,49 @@
       }
     }
 
+    private void SetAbsence(AbsenceReasons reasons, bool isAbsent)
+    {
+      lock (userStatLock)
+      {
+        if (isAbsent)
+          absence |= reasons;
+        else
+          absence &= ~reasons;
+      }
+      UpdateUserStat();
+    }
+
+    private void UpdateUserStat()
+    {
+      lock (userStatLock)
+      {
+        // Any absence reason outweighs the idle time, so input on the lock screen is ignored.
+        UserStatus newStat = absence != AbsenceReasons.None
+          ? UserStatus.Away
+          : GetStatusForIdleTime(WinApi.GetIdleTimeMs());
+        if (userStat == newStat) { return; }
+
+        userStat = newStat;
+      }
+
+      // Raised outside the lock, so a subscriber that waits for another thread cannot deadlock.
+      // The field is passed on purpose: a delayed notification then carries the latest status.
+      UserStatChanged?.Invoke(userStat, this);
+      IntenetOrUserStateChanged?.Invoke(internetAvailable, userStat);
+    }
+
+    internal static UserStatus GetStatusForIdleTime(uint idleTimeMs)
+    {
+      if (idleTimeMs < ActiveLimitMs)
+        return UserStatus.Active;
+      if (idleTimeMs < IdleLimitMs)
+        return UserStatus.Idle;
+      return UserStatus.Away;
+    }
+
     protected override void Run()
     {
-      uint idleTimeMs = WinApi.GetIdleTimeMs();
-      // Idle time under 3 minutes counts as active, under 10 minutes as idle, otherwise as away.
-      if (idleTimeMs < 180000)
-        UserStat = UserStatus.Active;
-      else
-        if (idleTimeMs < 600000)
-        UserStat = UserStatus.Idle;
-      else
-        UserStat = UserStatus.Away;
+      UpdateUserStat();
 
       bool connection;
       // A failing connectivity check is treated as connected.
